Importing documents onto the board works one file at a time. A teacher who wants to put several PDFs or slide decks up for a lesson has to open the import dialog again for each file and wait for each one to finish. The import picker should allow several documents to be chosen at once and bring them all onto the board, one after another. If one of them fails or turns out to be empty, the rest should still be imported, and the user should be told which files had problems. Opening a single document, including from the command line, should behave exactly as it does today.

Today `DoImportDocument` takes an optional `path`. When no path is given it shows an `OpenFileDialog` filtered to PDF and PowerPoint files and takes the single `FileName`. Inside one `try`, it toasts "importing" and picks `DocumentImport.PdfPagesAsync` or `PowerPointSlidesAsync` based on the extension. If the result is empty it shows "No pages found." and returns. Otherwise it adds each page with `NewPageWithBackground` and toasts the page count. Any exception is logged and shown with `Dlg.Info`. So each run imports exactly one document, and the dialog has no `Multiselect`. That is the only reason several documents cannot be brought in at once.

The callers come in two shapes. The palette calls `DoImportDocument()` with no argument, which goes through the picker. The layout code calls `DoImportDocument(imp)` with a path handed in at startup. The second shape must keep working unchanged, and a single picked file should also feel identical to today. I want the single-document case to be a special case of the new loop, not a separate code path.

The plan is to collect a `string[] paths`. From the dialog it is `dlg.FileNames` with `Multiselect = true` set on the dialog. From the argument it is a one-element array. Then I loop over the array, keeping the existing extension check and the same calls with the same arguments (150, 1920u, null), so each document is imported exactly as before. The files are processed in the order `FileNames` returns them, and each document's pages stay contiguous and in their own order. The summary comment currently promises "in order" for pages. I extend it to say that several documents can be picked and are imported one after another.

The main design question is error handling. Today one `try` wraps everything. If I kept it outside the loop, a broken third file would stop the fourth and fifth from ever loading, which defeats the point. So the `try` moves inside the loop, one per file. A failure in a multi-file run is logged with the same "import: " prefix and recorded as the file name plus the exception message, and the loop continues. An empty document in a multi-file run is recorded as the file name with "No pages found.", reusing the existing text. After the loop, if anything was recorded, one `Dlg.Info` lists the problems joined by newlines. That avoids a stack of modal boxes in the middle of the import.

For a single file I want no visible difference. So a `single` flag decides the behaviour. When `single` is true, an empty result shows "No pages found." and returns, and an exception shows `ex.Message` and returns, exactly as now. Neither touches the toast, which matches the present lines, where those paths never clear the "importing" toast either. On success the final toast is `$"{total} " + T("pages")`, and with one file `total` is that file's page count, so the text is the same as today.

Progress feedback matters more with several files, because each PDF render is awaited and may take a while. For multi-file runs the toast becomes the localized "importing" text followed by a position such as "(2/3)". For a single file it stays plain `T("importing")`. That needs no new localization key, since the counter is just numbers appended to the existing string. At the end of a multi-file run where nothing was imported at all, I clear the toast with `Toast("")`, the same way `DoShare` clears it, so a stale "importing" does not linger behind the problem list.

For file names I use `System.IO.Path.GetFileName`, fully qualified. The file imports `System.Windows`, and writing the full name keeps it unambiguous next to any WPF `Path` type without adding a using. `List<string>` and `string.Join` come from the standard library that the file already relies on through implicit usings, like `Exception` and `Task`. If a page insert throws partway through a document, the pages already added stay on the board. That matches today's behaviour inside the single `try`.

Two examples. First, a teacher picks "a.pdf" with 4 pages and "b.pptx" with 10 slides. Today only one file could be chosen, so this takes two trips through the palette. With the change, the toast shows "importing (1/2)" then "importing (2/2)", 14 background pages are added, a.pdf's first, and the final toast reads "14 pages". Second, the picks are "a.pdf" (4 pages), "broken.pdf", which throws, and "empty.pdf" with zero pages. Four pages are added and the toast says "4 pages". Then a single dialog lists "broken.pdf: " followed by the exception message, and "empty.pdf: No pages found.", and both problems are in the log or the list.

A startup call with a path, such as `DoImportDocument(imp)` for a 3-page PDF, still toasts "importing", adds three pages and toasts "3 pages". If that path's import throws, the user sees the message box with `ex.Message`, as before. Cancelling the dialog still returns before anything happens, because the `ShowDialog(this) != true` check is untouched.

A test should pin down that a single path behaves byte-for-byte as before: same messages, and an early return on an empty or failed import. It should check that multiple files are imported in array order with a summed page count, and that a failing file in the middle does not stop later files. It should also confirm that the problem dialog appears only when something went wrong and names each affected file once.

@@ -66,25 +66,49 @@
         catch (Exception ex) { Svc.Log("screenshot: " + ex); Visibility = Visibility.Visible; WindowState = WindowState.Maximized; Dlg.Info(this, ex.Message); }
     }
 
-    /// <summary>Page every PDF page or PowerPoint slide onto the board as background pages, in order.</summary>
+    /// <summary>Page every PDF page or PowerPoint slide onto the board as background pages, in order.
+    /// Several documents can be picked at once; they are imported one after another, and a failing
+    /// or empty document is reported at the end without stopping the others.</summary>
     private async void DoImportDocument(string? path = null)
     {
+        string[] paths;
         if (path == null)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "PDF / PowerPoint|*.pdf;*.ppt;*.pptx|PDF|*.pdf|PowerPoint|*.ppt;*.pptx" };
+            var dlg = new Microsoft.Win32.OpenFileDialog { Filter = "PDF / PowerPoint|*.pdf;*.ppt;*.pptx|PDF|*.pdf|PowerPoint|*.ppt;*.pptx", Multiselect = true };
             if (dlg.ShowDialog(this) != true) return;
-            path = dlg.FileName;
+            paths = dlg.FileNames;
         }
-        try
+        else paths = new[] { path };
+
+        var single = paths.Length == 1;
+        var total = 0;
+        var problems = new List<string>();
+        for (var i = 0; i < paths.Length; i++)
         {
-            Toast(T("importing"));
-            var pages = path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
-                ? await DocumentImport.PdfPagesAsync(path, 150, 1920u, null)
-                : await DocumentImport.PowerPointSlidesAsync(path);
-            if (pages.Count == 0) { Dlg.Info(this, "No pages found."); return; }
-            foreach (var png in pages) NewPageWithBackground(png, "png");
-            Toast($"{pages.Count} " + T("pages"));
+            var file = paths[i];
+            try
+            {
+                Toast(single ? T("importing") : $"{T("importing")} ({i + 1}/{paths.Length})");
+                var pages = file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                    ? await DocumentImport.PdfPagesAsync(file, 150, 1920u, null)
+                    : await DocumentImport.PowerPointSlidesAsync(file);
+                if (pages.Count == 0)
+                {
+                    if (single) { Dlg.Info(this, "No pages found."); return; }
+                    problems.Add(System.IO.Path.GetFileName(file) + ": No pages found.");
+                    continue;
+                }
+                foreach (var png in pages) NewPageWithBackground(png, "png");
+                total += pages.Count;
+            }
+            catch (Exception ex)
+            {
+                Svc.Log("import: " + ex);
+                if (single) { Dlg.Info(this, ex.Message); return; }
+                problems.Add(System.IO.Path.GetFileName(file) + ": " + ex.Message);
+            }
         }
-        catch (Exception ex) { Svc.Log("import: " + ex); Dlg.Info(this, ex.Message); }
+        Toast(total > 0 ? $"{total} " + T("pages") : "");
+        if (problems.Count > 0) Dlg.Info(this, string.Join("\n", problems));
     }
 }
